The cached list of diary object type ids can go out of date. If no object type has the "Diary" category any more, the scan leaves the ids from an earlier run in the config. The next start then lists objects of types that no longer have the category. If one object type has two custom categories titled "Diary", that type is recorded twice. Its objects then appear twice in the object box. After each scan, the cache and the list of diary types should hold exactly what the scan found, with each type listed once. The stored format must stay as it is.

checkIfTheCategoryDiaryExist walks every object type and reads its custom categories. For each custom category titled "Diary" it adds the type to objectTypesAssignedToDiary and appends the type id to Ids. It then rebuilds the whole id string and writes it under "ids" in "objectTypeIDs". The config is only touched inside that hit branch. When no type matches, nothing is written, so the value from the previous scan stays in place. The else branch tells the user the category is missing and sets the flags to false. On the next start, though, readObjectTypes reads the old list and fills objectTypesAssignedToDiary with types that no longer carry the category.

There is a second flaw in the same branch. The loop over the custom categories keeps running after a match. A type with two custom categories titled "Diary" is therefore added to objectTypesAssignedToDiary twice, and its id goes into Ids twice. readAllObjectTypes sends one objects request per entry in that list, so every object of that type appears twice under the same group. The cache becomes "5 5 ". readObjectTypes then matches type 5 once for each cached token and recreates the same duplicate on every later start.

The fix is to stop at the first matching custom category with a break, and to move the config write out of the loop. The write happens once, after all types have been scanned, and it also happens when Ids is empty. I keep the existing string building, each id followed by a space, because readObjectTypes splits on spaces and drops empty parts. Types 5 and 31 therefore still give "5 31 ", as they do today, and the stored format does not change. If the scan finds nothing, the value becomes an empty string. readObjectTypes then yields an empty array and no types. I expect inif.Write to store an empty value as an empty entry rather than removing the key. That is probably how the ini helper behaves, but it still has to be checked. Even if it removed the key, the later read would presumably return an empty string, and the split would give no ids either way.

I could have cleared the cache inside the else branch instead. That would leave two writes to keep in step, and the per-hit rewrite of the whole list would remain. One write after the scan is simpler. It also changes the exception case, which I think is for the better. Today a request that fails halfway leaves a partial list behind, because the earlier hits already wrote it. With a single write at the end, a failed scan leaves the previous cache untouched. The catch block still shows its message and resets the controls as before.

readObjectTypes needs its own guard against repeated ids. A cache written before this fix may still hold "5 5 ", and someone may also edit the file by hand. A break after the first id that matches a type ensures the type is added only once, however often it appears in the cache. A cached id that no longer exists still matches nothing. A token that is not a number still throws in Convert.ToInt32 and ends up in the catch, as it does today. I leave that behaviour alone because it is not part of this problem.

Some comments become wrong and need updating: the summary of checkIfTheCategoryDiaryExist, the note about the list being rewritten on every hit, and the note in front of callonload. The last of these should now say that the cache is emptied when no type matches.

Here are two example inputs. First, types 5 and 31 each have one "Diary" category. Before and after the change the result is the same: both types are listed and "5 31 " is stored. Second, assume a cache of "5 31 " left from an earlier run. Type 5 has two "Diary" categories, and type 31 has lost its category. Today type 5 appears twice in objectTypesAssignedToDiary and the cache becomes "5 5 ". After the change type 5 appears once and the cache becomes "5 ". If type 5 also loses the category, today the cache stays at "5 5 ". After the change it becomes empty.

A test should cover a few cases. A server where no type has the category should leave the "ids" entry empty after the scan. A type with two custom categories titled "Diary" should appear once in objectTypesAssignedToDiary and once in the stored ids. Starting with a cache of "5 5 " should produce a single entry for type 5 after readObjectTypes.

@@ -20,8 +20,9 @@
 	public partial class main : Form
 	{
 		/// <summary>
-		/// Scans every object type for a custom category titled "Diary", keeps the matches in
-		/// objectTypesAssignedToDiary, caches their ids in the config and then reloads the form.
+		/// Scans every object type for a custom category titled "Diary", keeps each matching type
+		/// once in objectTypesAssignedToDiary, caches their ids in the config and then reloads the
+		/// form. The cache is written once after a complete scan, empty when no type matches.
 		/// Sends one categories request per object type.
 		/// </summary>
 		public void checkIfTheCategoryDiaryExist()
@@ -66,29 +67,35 @@
 									diaryCat = true;
 									objectTypesAssignedToDiary.Add(res);
 
-									//write the ID of the object type in the config
+									//remember the ID of the object type for the config
 									Ids.Add(res.id.ToString());
-									string thisId = "";
-
-									//enter all the ids in one line with " " between the ids
-									foreach (string value in Ids)
-									{
-										thisId = thisId + value + " ";
-									}
-
-									// Rewritten on every hit with the whole list so far, each id
-									// followed by a space: type ids 5 and 31 give "5 31 ".
-									// readObjectTypes splits this on spaces and skips the empty
-									// parts, so the two formats must stay in step.
-									inif.Write("ids", thisId, "objectTypeIDs");
+
+									// One diary category is enough. A second custom category
+									// with the same title must not list the type twice.
+									break;
 								}
 							}
 						}
 					}
 				}
 
+				string thisId = "";
+
+				//enter all the ids in one line with " " between the ids
+				foreach (string value in Ids)
+				{
+					thisId = thisId + value + " ";
+				}
+
+				// Written once after the whole scan, each id followed by a space: type ids 5 and
+				// 31 give "5 31 ". readObjectTypes splits this on spaces and skips the empty
+				// parts, so the two formats must stay in step. With no match the value becomes
+				// empty, so ids from an earlier scan do not survive.
+				inif.Write("ids", thisId, "objectTypeIDs");
+
 				// callonload runs only when at least one type has the category. Otherwise both
-				// flags become false, so the selection handlers write nothing to the config.
+				// flags become false, so the selection handlers write nothing to the config, and
+				// the cached ids are empty now.
 				if (diaryCat == true)
 				{
 					//read the objects of config settings
@@ -714,6 +721,9 @@
 							if (res.id == System.Convert.ToInt32(id))
 							{
 								objectTypesAssignedToDiary.Add(res);
+
+								// an id repeated in the config must not list the type twice
+								break;
 							}
 						}
 					}
